Reading a log through the log manager always begins at the oldest event in the file. A caller who only wants the latest few entries has to walk the whole log and throw most of it away, which is wasteful for a large log file.

Let callers set on the log manager how many of the most recent events reading should go back to. First should then land on the oldest of those, with Next carrying on to the newest, including when the log has wrapped. Zero or less, the default, must read everything as today. Asking for more events than exist should also read everything.

First sets FLoopedOnce to false and FNextEventReadNumber to FNextEventNumber, then calls ReadEvents and loads the first event from FReadStream. In a log that has wrapped, the next slot to write is also the oldest one still held, so this is the right start for a full read. In a log that has not wrapped, that slot is the end of the file, and the comment in the read loop speaks of wrapping, so reading probably carries on from slot 1 there.

Nothing in First lets the caller say how far back to go. The starting slot depends only on FNextEventNumber, so someone who wants the last 5 events out of thousands has to call Next through all the older ones. The events sit in numbered slots and the next write slot is known, so the right start can be worked out without reading any events.

The file is best seen as two runs. Slots 1 up to FNextEventNumber - 1 hold the newest events, in order. Any slots from FNextEventNumber to the end of the file hold older events from the previous pass. If the requested number fits in the first run, reading can start that many slots before the write slot. If it does not, the remainder has to come from the tail of the second run, and reading then continues from slot 1.

The two cases need different values of FLoopedOnce. When the start lies in the newest run, reading must stop at the write slot and must not run on into the older events behind it. That is what FLoopedOnce being true already means in the read loop: the comment there says reading stops at the next write slot after wrapping. So I set it to true at the start in that case. When the start lies in the older run, it stays false, so the read reaches the end of the file and wraps as a full read does. The comment in the loop only mentions wrapping, so it has to cover this second way of arriving there.

Take a file with 10 slots and FNextEventNumber at 4. The order from oldest to newest is slots 4 to 10, then 1 to 3. Today First begins at slot 4 whatever the caller wants. With the setting at 2, the newest run holds 3 events, so the start is 4 - 2 = slot 2 with FLoopedOnce true, and the events come from slots 2 and 3. With the setting at 5, all 3 newest are needed plus 2 older ones, so the start is 10 - 2 + 1 = slot 9 with FLoopedOnce false, giving 9, 10, 1, 2 and 3.

Asking for more than the log holds must not produce a slot outside the older run. With the setting at 50 in the same file, 47 older events are wanted but only 7 exist, so the start stays at slot 4, the same as a full read. In an unwrapped log the number of slots equals the newest run, so there are no older events and the start again falls back to FNextEventNumber. An empty file gives a slot count of 0, because (0 - 4) / 1024 rounds towards zero, and it takes the same path.

The slot count comes from the file size, less the 4-byte header, divided by 1024. Deriving it from MaximumFileSize would be wrong: the file may not have grown that far yet, and the maximum can be changed at any time through its setter. The size is read while First holds the stream lock, so it belongs to the same moment as the read that follows. FNextEventNumber is as fresh as the last header read, exactly as it is for First now.

I considered an overload of First taking a count. A property next to MaximumFileSize fits the class better: existing reading loops keep their First and Next calls and only need one value set beforehand. The default of an int field is 0, so existing callers get the same starting slot and flag as before. I treat negative values like zero rather than throwing, since the MaximumFileSize setter does no checking either.

The setting chooses the starting point only. It is not a cap on how many times Next may succeed: if events are appended and the caller reads on, those are probably returned too, which suits someone following a log. The property and First should both say that it governs where reading begins, so that nobody takes it for a hard limit.

Tests should pin down an unwrapped log and a wrapped one, each with the setting at zero, below the newest run, equal to it, and above the total. For the wrapped log there should also be a count that spans the end of the file, checking both the order and that Next returns false after the newest event. An empty log with the setting at 1 should make First return false. Another useful case is a count above 31, so that the read buffer has to be refilled partway.

@@ -45,6 +45,7 @@
 		internal System.String FFileName;
 		internal edbfilemgr.TEDBFileStream FFileStream;
 		internal System.Int32 FMaximumFileSize;
+		internal System.Int32 FRecentEventCount;
 		internal System.Int32 FNextEventNumber;
 		internal System.Int32 FNextEventReadNumber;
 		internal System.Boolean FLoopedOnce;
@@ -145,6 +146,40 @@
 		}
 
 		/// <summary>
+		/// Chooses the slot where First starts reading. Without a recent event count this is the
+		/// next write slot, which holds the oldest event once the file has wrapped. The caller
+		/// must hold the stream lock.
+		/// </summary>
+		internal void PositionToFirst()
+		{
+			FLoopedOnce = false;
+			FNextEventReadNumber = FNextEventNumber;
+			if ( FRecentEventCount > 0 )
+			{
+				// Slots 1 to FNextEventNumber - 1 hold the newest events; any slots from
+				// FNextEventNumber to the end of the file hold older ones.
+				System.Int32 NewestCount = (FNextEventNumber - 1);
+				if ( FRecentEventCount <= NewestCount )
+				{
+					// The older slots are not wanted at all, so reading must stop at the next
+					// write slot as it does after wrapping.
+					FNextEventReadNumber = (FNextEventNumber - FRecentEventCount);
+					FLoopedOnce = true;
+				}
+				else
+				{
+					// The rest comes from the end of the file, after the 4-byte header and the
+					// 1024-byte slots before it. If there are too few older events, reading
+					// starts at the oldest one.
+					System.Int32 SlotCount = (System.Int32)((FFileStream.Size - 4L) / 1024L);
+					System.Int32 OlderCount = (FRecentEventCount - NewestCount);
+					if ( OlderCount < (SlotCount - NewestCount) )
+						FNextEventReadNumber = ((SlotCount - OlderCount) + 1);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads up to 31 slots (31744 bytes) into FReadStream, starting at FNextEventReadNumber,
 		/// and advances that number by the whole slots read.
 		/// </summary>
@@ -159,7 +194,8 @@
 				while ( true )
 				{
 					System.Int32 CountToRead = 0;
-					// After wrapping, reading stops at the next write slot so unwritten or
+					// After wrapping, or when First started among the newest events before the
+					// next write slot, reading stops at the next write slot so unwritten or
 					// overwritten slots are not read; the count is zero or negative once caught
 					// up.
 					if ( FLoopedOnce )
@@ -362,6 +398,13 @@
 		/// </remarks>
 		[System.ComponentModel.Browsable(false)]
 		public System.Int32 MaximumFileSize { get { { System.Int32 result = default(System.Int32); result = FMaximumFileSize; return result; } } set { FMaximumFileSize = (value); } }
+		/// <remarks>
+		///   This property provides access to the number of most recent events that First goes back
+		///   to. It only sets where reading begins. Zero or less, the default, starts at the oldest
+		///   event in the log file.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public System.Int32 RecentEventCount { get { { System.Int32 result = default(System.Int32); result = FRecentEventCount; return result; } } set { FRecentEventCount = (value); } }
 		[System.ComponentModel.Browsable(false)]
 		public System.String FullFileName { get { { System.String result = default(System.String); result = GetFullFileName(); return result; } } }
 		/// <remarks>
@@ -441,6 +484,7 @@
 
 		/// <remarks>
 		///   <para>Positions LogEvent to the first event in the log file and returns True if an event has been found.</para>
+		///   <para>If RecentEventCount is greater than zero, the first event is the oldest of that many most recent events.</para>
 		/// </remarks>
 		/// <seealso cref="edblogmgr.TEDBLogEvent"/>
 		public System.Boolean First(edblogmgr.TEDBLogEvent LogEvent)
@@ -449,8 +493,7 @@
 			FFileStream.LockStream();
 			try
 			{
-				FLoopedOnce = false;
-				FNextEventReadNumber = FNextEventNumber;
+				PositionToFirst();
 				result = ReadEvents();
 				if ( result )
 					LogEvent.Load(FReadStream);
